One bad row in the Tournaments data takes down every tournament. A row with too few columns, or a player count or reward that is not a whole number, throws from deep inside the loader. The error does not say which line caused it. A missing resource fails the same way, with a null reference. Loading should instead skip the faulty row and report its line number and what was wrong with it, so the remaining tournaments still load. If the resource cannot be found, the loader should report that and give an empty list rather than crashing.

The loader reads the resource, skips a header row, splits each remaining line on commas and groups rows by the id column. It checks only one thing about a row: whether the id cell is empty. After that it indexes straight into `s[PLAYERS]`, `s[TYPE]` and the other fixed positions and runs `int.Parse` on the player count and on every reward cell. A short row therefore raises an IndexOutOfRangeException, and a cell such as "eight" raises a FormatException. Neither exception mentions the line, and neither is caught anywhere in the loop.

The damage goes beyond one row. The reading probably runs while the singleton is being built, so an exception there most likely leaves the instance unset, and every later access retries and fails the same way. A typo in one tournament therefore hides all of them. The resource load has the same weakness: if `Resources.Load` returns null, the very next line dereferences `file.text`.

The loop also has two near-identical paths. One handles the first tournament (`tournaments.Count == 0`) and one handles every later row. Each has its own copy of the reward loop, and the two copies order their steps differently. Once the parsing becomes careful, it has to be careful in both copies. That is reason enough to fold them into one path before adding checks, instead of adding the checks twice.

I want one path. It first looks up the id among the tournaments already built. If the id is found, the row only adds a competition, as it does today. If it is not found, the row has to supply the player count and rewards. Those cells are parsed with `int.TryParse` and the tournament is created only when all of them are valid. `int.TryParse` with no style argument accepts exactly what `int.Parse` accepts, so any file that loads today yields the same numbers. For a new tournament I keep the order of the present first branch: construct it, add the competition, set `Rewards`, then add it to the list.

The column checks must not reject anything that works now. A continuation row of a known id never reads the players column or any reward cell today. Its `AddCompetition` call only reaches indices 1 through 5, so a six-column continuation row loads fine at present. For that reason I define the minimum for any row as `TYPE + 1`, under a new constant `COMPETITION_COLUMNS`. The players column is required only when the row is the first of its id, and that is checked with `s.Length <= PLAYERS`. For the same reason, reward cells are parsed only for new tournaments. If I parsed them on every row, a junk reward on a continuation row would start dropping a competition that loads today.

I considered catching exceptions around the old body instead. It would be shorter, but the message could then only report "something threw on line N". It would also have to undo a tournament that was already added to the list before its rewards failed to parse, as happens in the present else branch. Validating before constructing anything avoids a half-built tournament entirely.

Line numbers count the header as line 1. A counter starts at 1 and is incremented at the top of each loop pass, so the first data row reports as line 2, which matches what an editor shows. The counter advances for ignored rows with an empty id too, so numbers stay correct after blank or spacer lines. The empty-id check stays before the length check. A blank line splits into a single empty cell, and I do not want every blank line to produce an error.

Each skip logs through `Debug.LogError`, which the class already uses, with the same prefix: "Skipping tournament row on line N:". After the prefix comes a reason naming the offending value, such as the player count cell or the first bad reward cell. The reward loop keeps its present rule of stopping at the first empty cell. A non-numeric cell now stops it too, and the whole defining row is then skipped rather than loading with a truncated reward list.

The id lookup becomes a small private `FindTournament` placed next to `GetTournament`. It matches ids with the same `ID.Equals` comparison the loop uses now and returns null when nothing matches, without logging. I leave `GetTournament` as it is, so its error text and its null result for unknown ids do not change.

For the missing resource, I log an error, set `tournaments` to an empty list and return. The list must not stay null, because `GetTournaments` calls `ToArray` on it. With an empty list, `GetTournaments` will try to reread on each call, since it rereads when the count is zero. Each attempt logs again, which seems right for a broken build. A caller that takes `GetTournaments()[0]`, as the current tournament scene does, will then get an index error instead of a null reference. That is no worse, and the log now explains why.

One edge case changes meaning. If the defining row of an id is skipped, the next row with that id is treated as the first of its id. It then supplies the player count and rewards, or it is skipped in turn. The tournament loses that one competition but still exists, so the error points at the real culprit without hiding the tournament. I will mention this in the header comment only to the extent that it says which rows are skipped.

Two examples. Suppose a data row reads "T3,L1,Day,Summer,120,Race,eight,10,5" and T3 is new. Today `int.Parse("eight")` throws a FormatException and nothing loads. Afterwards the log shows "Skipping tournament row on line 4: player count 'eight' is not a whole number" if that row is the fourth line, and every other tournament loads. Now suppose T1 already exists and the next row reads "T1,L2,Night,Winter,90", which has five cells. Today `s[TYPE]` is out of range and the load dies. Afterwards the log reports that at least 6 columns were expected but 5 were found, and T1 keeps its earlier competitions.

Comments need adjusting. The file header gains a sentence on which rows are skipped and why. The comment about player count and rewards coming only from the first row of each id moves onto the single new path, since it is still true. The new constant gets its own summary, because it is a count of columns rather than a column position.

A test should load a small text with a valid tournament spread over several rows, and check that ids, player counts, rewards and competition order match the current behaviour. It should then add each kind of broken row in turn: a short row, a non-numeric player count and a non-numeric reward. Each should produce one error with the right line number while the valid tournament is unaffected. A further case should check that a six-column continuation row is still accepted.

@@ -2,8 +2,10 @@
  * Builds the tournament list once from the "Tournaments" text resource and serves it through a
  * lazily created singleton. The file is read line by line as comma-separated rows after a header
  * row. Rows are grouped by their id column: each row adds one competition to the tournament with
- * that id, creating the tournament on first sight. GetTournaments and GetTournament reread the
- * file when the list is missing.
+ * that id, creating the tournament on first sight. A row that is too short, or a first row of an
+ * id whose player count or rewards are not whole numbers, is skipped with an error naming its
+ * line, so one bad row does not stop the rest from loading. GetTournaments and GetTournament
+ * reread the file when the list is missing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,11 @@
 	const int TYPE = 5;
 	const int PLAYERS = 6;
 	const int FIRST_REWARD = 7;
+	/// <summary>
+	/// Number of cells a row needs to describe a competition. The first row of an id also needs
+	/// the PLAYERS column.
+	/// </summary>
+	const int COMPETITION_COLUMNS = TYPE + 1;
 	public const string KEY_TOURNAMENT_RESULT = "#TOURNAMENT_RESULT";
 
 	public List<Tournament> tournaments;
@@ -65,6 +72,12 @@
 	private void ReadTournamentData ()
 	{
 		TextAsset file = Resources.Load<TextAsset>("Tournaments");
+		if(file == null)
+		{
+			Debug.LogError ("Cannot load the Tournaments resource, no tournaments are available");
+			tournaments = new List<Tournament>();
+			return;
+		}
 		StringReader reader = new StringReader(file.text);
 		// Skips the header row.
 		reader.ReadLine ();
@@ -73,67 +86,65 @@
 
 		tournaments = new List<Tournament>();
 
+		// The header is line 1, so the first data row is line 2.
+		int lineNumber = 1;
 		string line = string.Empty;
 		while((line = reader.ReadLine()) != null)
 		{
+			lineNumber++;
 			string[] s = line.Split(',');
 			// Rows with an empty id column are ignored.
 			if(string.IsNullOrEmpty(s[TOURNAMENT_ID]))
 				continue;
 
-			if(tournaments.Count == 0)
-			{
-				Tournament tournament = new Tournament(s[TOURNAMENT_ID],int.Parse(s[PLAYERS]));
+			if(s.Length < COMPETITION_COLUMNS)
+			{
+				Debug.LogError ("Skipping tournament row on line " + lineNumber + ": expected at least " + COMPETITION_COLUMNS + " columns but found " + s.Length);
+				continue;
+			}
+
+			// Later rows of a known id contribute just a competition.
+			Tournament tournament = FindTournament(s[TOURNAMENT_ID]);
+			if(tournament != null)
+			{
 				tournament.AddCompetition(s[LEVEL], s[TIMEOFDAY], s[TYPE], s[SEASON],s[TIME]);
-				List<int> tempRewards= new List<int>();
-				
-				for (int i = FIRST_REWARD; i < s.Length; i++) 
+				continue;
+			}
+
+			// Player count and rewards are taken only from the first row of each id.
+			int players;
+			if(s.Length <= PLAYERS || !int.TryParse(s[PLAYERS], out players))
+			{
+				string playersCell = s.Length <= PLAYERS ? "missing" : "'" + s[PLAYERS] + "' is not a whole number";
+				Debug.LogError ("Skipping tournament row on line " + lineNumber + ": player count " + playersCell);
+				continue;
+			}
+
+			List<int> tempRewards = new List<int>();
+			string badReward = null;
+			for (int i = FIRST_REWARD; i < s.Length; i++) 
+			{
+				if(string.IsNullOrEmpty(s[i]))
+					break;
+
+				int reward;
+				if(!int.TryParse(s[i], out reward))
 				{
-					if(string.IsNullOrEmpty(s[i]))
-						break;
-					
-					tempRewards.Add (int.Parse (s[i]));
+					badReward = s[i];
+					break;
 				}
-				tournament.Rewards = tempRewards.ToArray();
-                
-                
-                tournaments.Add(tournament);
-			}
-			else
-			{
-				bool hasTournament = false;
-				for (int i = 0; i < tournaments.Count; i++) 
-				{
-					if(tournaments[i].ID.Equals(s[TOURNAMENT_ID]))
-					{
-						hasTournament = true;
-						tournaments[i].AddCompetition(s[LEVEL], s[TIMEOFDAY], s[TYPE], s[SEASON],s[TIME]);
-
-
-						break;
-					}
-				}
-				
-				// Player count and rewards are taken only from the first row of each id. Later
-				// rows contribute just a competition.
-				if(!hasTournament)
-				{
-					Tournament tournament = new Tournament(s[TOURNAMENT_ID], int.Parse(s[PLAYERS]));
-					tournament.AddCompetition(s[LEVEL], s[TIMEOFDAY], s[TYPE], s[SEASON],s[TIME]);
-					tournaments.Add(tournament);
-                    
-                    
-                    List<int> tempRewards= new List<int>();
-                    for (int i = FIRST_REWARD; i < s.Length; i++) 
-                    {
-                        if(string.IsNullOrEmpty(s[i]))
-                            break;
-                        
-                        tempRewards.Add (int.Parse (s[i]));
-                    }
-                    tournament.Rewards = tempRewards.ToArray();
-				}
-			}
+				tempRewards.Add (reward);
+			}
+			if(badReward != null)
+			{
+				Debug.LogError ("Skipping tournament row on line " + lineNumber + ": reward '" + badReward + "' is not a whole number");
+				continue;
+			}
+
+			tournament = new Tournament(s[TOURNAMENT_ID], players);
+			tournament.AddCompetition(s[LEVEL], s[TIMEOFDAY], s[TYPE], s[SEASON],s[TIME]);
+			tournament.Rewards = tempRewards.ToArray();
+			tournaments.Add(tournament);
 		}
 	}
 
@@ -154,6 +165,19 @@
 			}
 		}
 		return players;
+	}
+
+	/// <summary>
+	/// Returns the first tournament with the given id, or null without logging.
+	/// </summary>
+	private Tournament FindTournament(string id)
+	{
+		for (int i = 0; i < tournaments.Count; i++) 
+		{
+			if(tournaments[i].ID.Equals(id))
+				return tournaments[i];
+		}
+		return null;
 	}
 
     /// <summary>
